When the AND usage type's first child is disabled, the second child is never asked how far its wait has got, so the reported progress ignores it. A pair whose first child blocks at 0.9 while the second stands at 0.2 reports 0.9, and swapping the children changes the number. Code that shows wait progress should be able to ask an AND, including any ANDs nested inside it, to always report the least advanced child. Whether the skill is enabled must not change, and anything that does not ask must keep today's progress values and stored data.

The AND usage type answers two questions in one call: whether the skill is enabled now, and how far the wait has got. Today both come out of a single && expression. When UsageType1 is disabled, the expression stops, UsageType2 is not queried, and proportionWaitDone2 keeps its initial 1. The Math.Min that follows then has only the first child's number to work with. For the bool that is harmless, since one disabled child already settles it. For the progress it loses information.

Two inputs make this concrete. Say UsageType1 is disabled at 0.9 and UsageType2 is disabled at 0.2. The present lines return false with 0.9, because the minimum is taken over 0.9 and 1. As soon as the first child becomes enabled, the second is finally asked and the result falls towards 0.2, so a progress bar would jump backwards. With the new behaviour switched on, both are asked and the result is false with 0.2 from the start.

The second input shows that order matters. Take a child that is disabled but reports 1, which is probably what a pure condition does since it has nothing to wait for, and pair it with a child waiting at 0.3. With the condition first, the present code returns false with 1, which reads as a finished wait on a skill that cannot be used. With the condition second, it returns false with 0.3. Nothing about the rules differs, only their position. With the new behaviour on, both orders give 0.3.

I could simply drop the short circuit for everyone, but I don't want to. The existing comment spells out the skipped query, and somebody may well place a cheap or guarding rule first and rely on the second not being evaluated. Changing the progress for every AND would also alter what is displayed today without anyone asking for it. So this becomes a choice that is off by default, held in a bool property called ProgressFromBoth.

Inside ProtectedIsEnableNow I split the expression. The first child is always queried and its answer goes into value. The second is queried when value is true or when ProgressFromBoth is set, and value then becomes the conjunction of the two answers. With the property false this matches the old && exactly: same order, same calls, same initial 1 for a skipped child. With it true, only the out number can differ, and only while the first child is disabled. Using the non-short-circuiting & would be shorter, but it would need a separate branch for the default mode, and the explicit if shows better when the second call happens.

The header says these rules nest into trees, and a switch on one node is not enough there. Picture an outer AND whose first child is an inner AND, and the inner one holds a disabled child reporting 1 followed by a child at 0.3. If only the outer node is switched, the inner one still reports 1 and the 0.3 stays hidden. So the public way in is a method, SetProgressFromBoth, that sets the node and walks down into any child that is itself a TSkillUsageTypeAnd. One call on the root then gives 0.3 for that tree, provided the remaining child is not further behind. The property has a private setter, so there is one way to change it.

I considered a third constructor argument instead. It would serve only trees assembled by hand, and it would leave nested nodes as they were or else have a constructor quietly alter its arguments. Both usage types are registered with odx, so trees also probably come from loaded data, and a method can be called on those after loading as well.

For the same reason I leave the ODX attribute off the new property. Marking it would add an entry to the stored form of the AND type, and I would first have to check how existing data without that entry is read. The consequence is that the choice isn't saved: code has to make it again after loading. The summary on the property says so.

Some edges remain. A child that is null or of another type is passed over by the as cast, so the walk is safe on a half-built tree. A child AND shared between two trees is switched for both, which follows from it being one object. If another usage type elsewhere also contains children, the walk will not enter it; that still has to be checked. I also assume IsEnableNow has no side effects, because the second child is now asked more often when the option is on.

Tests should use stub children with fixed answers and a call counter. By default, a disabled first child at 0.9 must give 0.9 with no call to the second. Switched on, 0.9 and 0.2 must give false and 0.2 in either order, and two enabled children must still give true. A nested case should confirm that one call on the root reaches the inner AND, and that passing false restores the default.

@@ -2,7 +2,8 @@
  * Defines two usage types. One enables a skill only while a TConditionOnUnit holds for the unit;
  * the AND type requires two usage types at once and forwards enable checks, use notifications,
  * documentation and mana totals to both children. Usage rules such as mana and reload time can
- * thus be nested into trees.
+ * thus be nested into trees. On request, an AND tree reports the wait progress of all its children
+ * even while an earlier child is disabled.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,10 @@
     }
   }
 
+  /// <summary>
+  /// Enables a skill only while both children enable it. By default a disabled first child hides the
+  /// wait progress of the second; SetProgressFromBoth changes that for a whole tree.
+  /// </summary>
   [ODXDoc(Name = "AND", Tip = "Combine two Usage Types.")]
   public class TSkillUsageTypeAnd : TSkillUsageType {
 
@@ -56,6 +61,13 @@
     [ODX()]
     [ODXConstraintIsObjectNotNullAndConstraintOK(Tip = "Usage Type 2.")]
     public TSkillUsageType UsageType2;
+
+    /// <summary>
+    /// When true, UsageType2 is queried even while UsageType1 is disabled, so the progress is always
+    /// that of the least advanced child. It never affects whether the skill is enabled.
+    /// Deliberately not an ODX field: it is not stored, and code must set it again after loading.
+    /// </summary>
+    public bool ProgressFromBoth { get; private set; }
 
     public TSkillUsageTypeAnd() {
     }
@@ -68,9 +80,14 @@
     protected override bool ProtectedIsEnableNow(TUnit unit, TSkill skill, out double proportionWaitDone) {
       double proportionWaitDone1=1;
       double proportionWaitDone2=1;
-      // && short-circuits: if UsageType1 is disabled, UsageType2 is not queried and its proportion
-      // stays at the initial 1, so the minimum reflects only the first child.
-      bool value=UsageType1.IsEnableNow(unit, skill, out proportionWaitDone1) && UsageType2.IsEnableNow(unit, skill, out proportionWaitDone2);
+      bool value=UsageType1.IsEnableNow(unit, skill, out proportionWaitDone1);
+      // Unless ProgressFromBoth is set, a disabled UsageType1 ends the check: UsageType2 is not
+      // queried and its proportion stays at the initial 1, so the minimum reflects only the first
+      // child.
+      if(value || ProgressFromBoth) {
+        bool value2=UsageType2.IsEnableNow(unit, skill, out proportionWaitDone2);
+        value=value && value2;
+      }
       // The least advanced child sets the combined progress: 0.4 and 0.9 give 0.4.
       proportionWaitDone=Math.Min(proportionWaitDone1, proportionWaitDone2);
       return value;
@@ -104,5 +121,23 @@
       // Mana needs add up: a 10 mana child and a reload-time child (0) give 10.
       return UsageType1.ManaNeeded()+UsageType2.ManaNeeded();
     }
+
+    /// <summary>
+    /// Sets ProgressFromBoth on this AND and on every AND nested directly below it, level by level,
+    /// so that one call on the root covers the tree. Children of any other type are left alone.
+    /// </summary>
+    public void SetProgressFromBoth(bool progressFromBoth) {
+      ProgressFromBoth=progressFromBoth;
+      SetProgressFromBothOnChild(UsageType1, progressFromBoth);
+      SetProgressFromBothOnChild(UsageType2, progressFromBoth);
+    }
+
+    private static void SetProgressFromBothOnChild(TSkillUsageType usageType, bool progressFromBoth) {
+      // A nested AND left at the default would still hide its own second child from the root.
+      TSkillUsageTypeAnd nestedAnd=usageType as TSkillUsageTypeAnd;
+      if(nestedAnd!=null) {
+        nestedAnd.SetProgressFromBoth(progressFromBoth);
+      }
+    }
   }
 }
